DBG_ALL is the only ready-made broad trace selection, and it also switches on the modes marked extensive, which bury everything else in the output. Provide a ready-made selection of everything except those modes, and let them be picked as one group. Existing modes keep their values.

DBG_ALL is UInt32.MaxValue, so whoever chooses it gets every bit, including modes whose own comments call them extensive, such as DBG_PRTDATASTREAM at 0x00004000. The next step down is DBG_NONE or a combination built by hand. Building one means knowing which modes are noisy, and that knowledge lives only in trailing comments that no code can use.

I want the noisy set stated once, as DBG_EXTENSIVE, and the quieter selection derived from it as DBG_BRIEF, which is DBG_ALL with that set masked out. Spelling out all the quiet modes instead would be longer, and any mode added later would be left out until someone remembered it. With the mask, a new mode is included by default and only a noisy one needs adding to the group, so the group's summary says so. The enum is already marked Flags and these are constant expressions over its own members, so no helper class is needed.

Take DBG_PRTDATASTREAM. Masked against DBG_ALL it gives 0x00004000, so it is on; masked against DBG_BRIEF it gives 0. DBG_TRACE, 0x00000002, is not in the group and survives in both. DBG_BRIEF | DBG_PRTDATASTREAM brings back just that one noisy mode. This relies on the trace filter testing modes with a bitwise and, which is probably so but still has to be checked.

Code that passes a single mode, such as the data stream logger created with TraceMode.DataStream, gets the same value as before. Two things do show: enumerating the enum's names or values yields two more entries, and formatting a value that holds all six extensive modes can print DBG_EXTENSIVE in place of the separate names. A test should pin down that DBG_BRIEF and DBG_EXTENSIVE share no bit, that together they equal DBG_ALL, and that each of the six modes is absent from DBG_BRIEF.

@@ -16,6 +16,13 @@
 		/// Display all trace events
 		/// </summary>
 		DBG_ALL = UInt32.MaxValue,
+		/// <summary>
+		/// Display all trace events except the extensive ones (see <see cref="DBG_EXTENSIVE"/>)
+		/// </summary>
+		/// <remarks>
+		/// Combine with a single extensive mode to bring back just that one
+		/// </remarks>
+		DBG_BRIEF = DBG_ALL & ~DBG_EXTENSIVE,
 		/// <summary>
 		/// General debug trace
 		/// </summary>
@@ -56,6 +63,18 @@
 		/// Print data stream trace
 		/// </summary>
 		DBG_PRTDATASTREAM = 0x00004000, // All print data streams (extensive, only traced on print sessions when ACTIVATED)
+		/// <summary>
+		/// All modes marked as extensive; a new extensive mode has to be added here too
+		/// </summary>
+		/// <remarks>
+		/// Meant for selecting what to trace, not as the mode of a single trace event
+		/// </remarks>
+		DBG_EXTENSIVE = DBG_RECOGNITION
+			| DBG_FIELDTABLE
+			| DBG_KEYBOARD
+			| DBG_COMMSAPI
+			| DBG_DATASTREAM
+			| DBG_PRTDATASTREAM,
 		/// <summary>
 		/// PSU requests trace
 		/// </summary>
